The add-tag dialog's get endpoint always returns every approved recent tag combination, so someone with a long history has to look through all of them to find one. Let callers pass an optional `search` text that narrows the recent tags to those whose name or notes contain every typed word, in any casing. Without it the response stays as it is, and the approved server tags are never narrowed.

Get takes only a user id and a cancellation token, so a caller has no way to say which recent tags it is interested in. The one condition on the recent list is `approvedTagsContainer.IsApproved`, and everything that passes it goes on to the group-list lookup and the response. A person who has used many combinations gets all of them back, even when they remember a word from the name or the note.

I want an optional `search` query value, applied right after the approval check. That spot suits it because each element already carries `Value.Tags` and `Value.Notes`, and because the group lists are fetched for whatever is left in `allowedRecentTagList`. Narrowing the finished view models would give the same entries, but only after looking up group data for combinations that are then dropped. A plain maximum count would also shorten the list, but it would hide older combinations, and those are the ones a person is most likely to search for.

The text is split on whitespace, and every word has to appear in the display name or the notes, ignoring case. I match words separately because a single substring test would depend on the order of the tags and on how the display name joins them. The name comes from `GetDisplayNameWithoutLabels`, so typing a label such as billable should not match a combination merely for carrying it. Suppose the approved list holds one entry named "Acme, Design" with the note "logo draft" and another named "Acme, Support" with no note. Today a request with `search=design acme` returns both, since the value is ignored. With the new condition only the first is left. `search=LOGO` also finds just the first, through its note, and the missing note on the second simply counts as no match.

A missing or blank value gives no words, and the narrowing step is then skipped, so existing requests keep the list they get now. I put the parameter after the cancellation token with a default of null, so any code that calls the action directly with two arguments still compiles. `ServerTags` stays complete: it is a separate list in the response, and the request is only about recent tags. A search that matches nothing passes an empty array to the group lookup. That can already happen when no recent tag is approved, so it is probably handled, but it is worth checking because it will now occur more often.

A test should pin down that no value and a whitespace-only value give the same recent tags as before, and that word order and casing do not matter. It should also cover a match split between name and notes, such as "acme logo", and an entry with null notes. Finally, it should check that an unapproved combination stays out even when its name matches, and that `ServerTags` is the same with and without a search.

@@ -53,9 +53,13 @@
             _tagEditingUserHelper = tagEditingUserHelper;
         }
 
+        /// <summary>
+        /// The optional search text narrows RecentTags to entries whose name or notes contain
+        /// every word of it. ServerTags is not affected by it.
+        /// </summary>
         [HttpGet, Route("get")]
         [Authorize]
-        public async Task<object> Get(int? userId, CancellationToken cancellationToken)
+        public async Task<object> Get(int? userId, CancellationToken cancellationToken, string? search = null)
         {
             // A null user means the request's own user is used, both for the timeline lookup and
             // for the tag combinations below.
@@ -94,6 +98,16 @@
                     .Select(a => new {TagCombination = a.TagCombination, Value = 
                         new TagCombinationWithTimestamp(a.TagCombination.GetAllSingleTagsInSingleCasingFromTagCombination(), a.Notes, a.ChangeSequence)})
                     .Where(a => approvedTagsContainer.IsApproved(a.Value.Tags)).ToArray();
+
+            // The search is applied before the group lookups, so groups are only fetched for
+            // combinations that are returned. A missing or blank search keeps the whole list.
+            var searchTerms = search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            if (searchTerms.Length > 0)
+            {
+                allowedRecentTagList = allowedRecentTagList
+                    .Where(a => MatchesSearch(a.Value.Tags.GetDisplayNameWithoutLabels(), a.Value.Notes, searchTerms))
+                    .ToArray();
+            }
 
             // Group lists are fetched once for the distinct combinations and keyed
             // case-insensitively, so lookups by a combination string in any casing still match.
@@ -125,6 +139,17 @@
                 BillableLabel = TagLabels.Billable.TrimStart(':')
             };
         }
+
+        /// <summary>
+        /// Every term must occur in the display name or in the notes, in any casing. Different
+        /// terms may match in different places.
+        /// </summary>
+        private static bool MatchesSearch(string displayName, string? notes, string[] searchTerms)
+        {
+            return searchTerms.All(term =>
+                displayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                (notes != null && notes.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     /// <summary>
